In a choices group, once a category has a selected choice the user can never go back to having none. Tapping the selected choice is either ignored or, with self tap enabled, just selects it again. Page code has no call for emptying a category either. For optional questions, a mistaken tap therefore cannot be undone.

Please add an opt-in AllowDeselect setting, off by default, so that tapping the selected choice clears its category and still raises ItemTappedChoice. It should win over EnableSelfTap when both are on. Pages should also be able to clear one category from code through ClearSelected. Existing pages must behave as they do now.

The tap handler looks up the current selection for the tapped item's category and then decides through one condition whether to act. It acts when nothing is selected, when the selected TitleKey differs from the tapped one, or when EnableSelfTap is on and the two titles match without regard to case. In every one of those cases the only thing it does to the selection is call SetSelected with the tapped item. So a tap can move a selection or repeat it, but can never remove it.

SetSelected does not offer a way out to page code either. Its own description says that it selects the choice matching both keys and clears every other choice in that category, so a successful match always leaves something selected. Calling it with a title that does not exist would empty the category, but only as a side effect of a failed match, and I don't want pages leaning on that. A direct operation that takes a category key is clearer, and the tap handler needs exactly that operation anyway.

I considered changing what EnableSelfTap means, since it already concerns tapping the selected choice. That would break its documented promise, which is that the tap raises ItemTappedChoice again, and a page using it probably expects the choice to remain selected. A separate AllowDeselect property keeps both behaviours available. When both are on, clearing has to win, because otherwise the new setting would have no effect; the event is still raised, so the self tap description remains true.

In the handler I compute a deselect flag before the existing condition: AllowDeselect is on, there is a selection, and its TitleKey equals the tapped TitleKey. That flag becomes an extra way into the same block, where it chooses between ClearSelected and SetSelected. The alternative is a separate early branch with its own event call and return, but then the event would be raised from two places that have to be kept in step. With a single block, the selection changes first and the subscriber is told afterwards in both cases.

Take a category "Size" with "Small" selected, and a tap on "Small". Today, with EnableSelfTap off, all three parts of the condition are false and nothing happens. With AllowDeselect on, deselect is true, ClearSelected receives "Size", the selected flag on "Small" becomes false, and the handler goes on to the ItemTappedChoice check. With AllowDeselect left off, deselect is false and the condition gives the same answer as before.

Letter case deserves care. With "A" selected and "a" tapped, the present condition already treats the tap as a different title and selects "a". I compare exactly in the new flag too, so that tap still moves the selection rather than clearing it. A tap on a different title, or in a category with no selection, likewise goes to SetSelected whether or not the new setting is on.

ClearSelected walks every group and resets every choice whose CategoryKey matches, not just the first selected one, so the category really ends up empty even if data arrives with two choices flagged. Choices in other categories are not touched, and an unknown key does nothing. It only assigns IsSelected; I expect the bullet image to follow that assignment as it probably does when a choice is selected, and that is worth checking on a device. A subscriber now has to cope with a tapped item that is no longer selected, but only on pages that turn the setting on. The calendar layout code and the search page, which create or fill these groups today, do not set it and so keep the default of false.

A test should pin down four things: the default ignores a tap on the selected choice; AllowDeselect clears that category only and raises the event once; AllowDeselect together with EnableSelfTap clears rather than reselects; and "a" tapped over "A" still selects "a". A direct ClearSelected call should empty its category without raising ItemTappedChoice, since only the tap handler deals with the event. The opening comment also says that a tap always selects, so it has to mention the new case.

@@ -4,7 +4,8 @@
  * groups the incoming choices, binds them to lvChoice, and resets the height bookkeeping. As cells
  * appear, handlers hide invisible rows, build header text and apply the item margin. Size-change
  * handlers add up each view's height into ListViewHeight and post a height update to the main
- * thread. Tapping a choice selects it within its category and then raises ItemTappedChoice.
+ * thread. Tapping a choice selects it within its category, or clears the category when
+ * AllowDeselect is on and the choice is already selected, and then raises ItemTappedChoice.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,11 @@
         /// </summary>
         public bool EnableSelfTap { get => enableSelfTap; set => enableSelfTap = value; }
         /// <summary>
+        /// When true, tapping the already selected choice clears its category and then raises
+        /// ItemTappedChoice. Takes precedence over EnableSelfTap. Off by default.
+        /// </summary>
+        public bool AllowDeselect { get => allowDeselect; set => allowDeselect = value; }
+        /// <summary>
         /// When true, a category description in the header is indented by four spaces on its new
         /// line.
         /// </summary>
@@ -84,6 +90,7 @@
         private double marginItemRight;
         private double listViewHeight = -1;
         private bool enableSelfTap;
+        private bool allowDeselect;
 
         private bool padCategoryDescription = true;
 
@@ -98,6 +105,31 @@
         public ChoicesGroup()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Leaves the given category with no selected choice. Other categories are unchanged, and
+        /// ItemTappedChoice is not raised.
+        /// </summary>
+        public void ClearSelected(string categoryKey)
+        {
+            try
+            {
+                foreach (Grouping<string, Choices> lstGroups in theList)
+                {
+                    foreach (Choices choices in lstGroups)
+                    {
+                        if (choices.CategoryKey == categoryKey)
+                        {
+                            choices.IsSelected = false;
+                        }
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                Utilities.WriteLog(VelraVan.Code.Utilities.GetException(exc), VelraVan.Code.Utilities.GetCurrentMethod(), null, null, null, true);
+            }
         }
 
         /// <summary>
@@ -366,14 +398,24 @@
                 }
 
                 Choices selected = this.GetSelected(item.CategoryKey);
-                // Passes when the category has no selection, when a different title is tapped, or
-                // when EnableSelfTap is on and the same title is tapped again. Only the last case
-                // ignores letter case, so "A" selected and "a" tapped already counts as a
-                // different title.
-                if ((selected == null || (selected != null && selected.TitleKey != item.TitleKey) || (selected != null && this.EnableSelfTap && selected.TitleKey.ToLower() == item.TitleKey.ToLower())))
+                // The titles must match exactly, so "a" tapped while "A" is selected moves the
+                // selection instead of clearing it.
+                bool deselect = this.AllowDeselect && selected != null && selected.TitleKey == item.TitleKey;
+                // Passes when the tap deselects, when the category has no selection, when a
+                // different title is tapped, or when EnableSelfTap is on and the same title is
+                // tapped again. Only the last case ignores letter case, so "A" selected and "a"
+                // tapped already counts as a different title.
+                if ((deselect || selected == null || (selected != null && selected.TitleKey != item.TitleKey) || (selected != null && this.EnableSelfTap && selected.TitleKey.ToLower() == item.TitleKey.ToLower())))
                 {
                     // fire this event so that the subscriber can do their processing.
-                    this.SetSelected(item);
+                    if (deselect)
+                    {
+                        this.ClearSelected(item.CategoryKey);
+                    }
+                    else
+                    {
+                        this.SetSelected(item);
+                    }
 
                     if (this.ItemTappedChoice != null)
                     {
